Flipping a stick's vertical direction on the keyboard means reopening two long key lists in the inspector and re-entering each binding in the other's place. Let someone editing the bindings asset reverse either stick's vertical keys in one step, undoably, keeping the current defaults.

The vertical direction of each stick on the keyboard is decided only by which key sits in the negative field and which in the positive one. For the right stick that is UpArrow in right_vertical_negative_ and DownArrow in right_vertical_positive_, and the comment says F and V play the same roles for the left stick. Someone who prefers the opposite sense has to edit both fields by hand, and between the two edits both hold the same key, so it is easy to stop halfway with a stick that has lost a direction.

I could add an inversion flag per stick, but a flag does nothing until whatever reads the bindings honours it. I know that VitaDeviceInputController creates an instance of this class, and it probably reads the key fields directly, so exchanging the stored keys works with no change there. Context menu commands fit because the flip is an occasional editing action on the asset. I want one for each stick, since a preference for one need not apply to the other, with a shared helper taking both fields by reference.

With the default right stick, the fields hold UpArrow and DownArrow today, and nothing here exchanges them. After the right stick command, right_vertical_negative_ holds DownArrow and right_vertical_positive_ holds UpArrow. Running it again restores the first arrangement. Custom keys behave the same way: I and K become K and I. A new instance still starts with the present defaults, because the initialisers are untouched.

The exchange has to be recorded with Unity's Undo before the fields change, so that it can be undone and the asset is treated as modified. That class exists only in the editor, so the call needs a UNITY_EDITOR guard to keep player builds compiling. The joystick axes stay out of scope, as they are separate fields. The comment on the right stick keys should say that it describes defaults. A test should pin that each command exchanges only its own pair and that running it twice is neutral.

@@ -28,7 +28,8 @@
     public KeyCode right_horizontal_positive_ = KeyCode.RightArrow;
     /// <summary>
     /// For the right stick, the up arrow is the negative vertical direction and the down arrow the
-    /// positive one; F and V play the same roles for the left stick.
+    /// positive one; F and V play the same roles for the left stick. These are the defaults; the
+    /// context menu commands below swap the two vertical keys of a stick.
     /// </summary>
     public KeyCode right_vertical_negative_ = KeyCode.UpArrow;
     public KeyCode right_vertical_positive_ = KeyCode.DownArrow;
@@ -59,4 +60,26 @@
     public JoystickAxis joystick_right_vertical_ = new JoystickAxis( "Editor Right Stick Vertical", false );
     public JoystickButton joystick_select_ = new JoystickButton( "Editor Select" );
     public JoystickButton joystick_start_ = new JoystickButton( "Editor Start" );
+
+    [ContextMenu( "Flip Left Stick Vertical Keys" )]
+    void FlipLeftVerticalKeys()
+    {
+        SwapKeys( ref left_vertical_negative_, ref left_vertical_positive_ );
+    }
+
+    [ContextMenu( "Flip Right Stick Vertical Keys" )]
+    void FlipRightVerticalKeys()
+    {
+        SwapKeys( ref right_vertical_negative_, ref right_vertical_positive_ );
+    }
+
+    void SwapKeys( ref KeyCode negative, ref KeyCode positive )
+    {
+#if UNITY_EDITOR
+        UnityEditor.Undo.RecordObject( this, "Flip Stick Vertical Keys" );
+#endif
+        KeyCode previous_negative = negative;
+        negative = positive;
+        positive = previous_negative;
+    }
 }
